A parameter wrapper can say whether a name is unique, but when it is not, every caller has to invent its own way to find a free one. Let callers ask for a usable name based on a preferred one, with a clear failure if none is found.

The wrapper answers only a yes-or-no question about names. IsNameUnique on this class raises NotImplementedYet, and a subclass that overrides it supplies the real answer. A caller that hears "no" for a preferred name is left to make up variants and ask again. That loop depends on nothing but IsNameUnique, so it belongs next to it, where every subclass gets the same numbering.

I add a non-virtual GetUniqueName that takes the preferred name, returns it untouched when IsNameUnique accepts it, and otherwise tries the name followed by 1, 2 and so on. Another option is to let the Name setter adjust a clashing name silently, but then a caller could assign one name and end up with another. Returning a string leaves the assignment, and the choice, with the caller. Keeping the method non-virtual means a subclass only has to override IsNameUnique.

The search needs an end. An override may well refuse a name for reasons other than a clash, such as a character it does not allow, and then no suffix would ever help. I stop after 999 and throw InvalidOperationException with the preferred name in the message. On a wrapper whose IsNameUnique is not overridden, the first check still raises NotImplementedYet, which I let through because no honest answer exists there. The header comment says only GetImpObj and the constructor do other work, so it has to mention the new method too.

Suppose an override treats Width and Width1 as taken. Today a caller asking about Width gets false and nothing more; with the new method, Width yields Width2, while Height comes back as Height. A test should use a small subclass with a set of taken names and pin down the untouched name, the lowest free number when there is a gap, 999 as the last number accepted, and the exception when every name is refused. GcDbBlockPropertiesTable keeps a ParameterInterface field, and that declaration is unaffected by an extra method.

@@ -3,8 +3,9 @@
  * value, value set, read-only, data type, angular and owning object as virtual members. As
  * written, each of those members, IsNameUnique and DeleteUnmanagedObject raises Runtime.Exception
  * with ErrorStatus.NotImplementedYet. A subclass that overrides one of the virtual members
- * replaces that behaviour. Only GetImpObj and the constructor do other work: the constructor hands
- * the pointer and autoDelete to RXObject.
+ * replaces that behaviour. Only GetUniqueName, GetImpObj and the constructor do other work:
+ * GetUniqueName looks for a free name through IsNameUnique, and the constructor hands the pointer
+ * and autoDelete to RXObject.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,24 @@
 		public virtual bool IsNameUnique(string name)
 		{
 			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
+		/// Returns baseName if IsNameUnique accepts it, else baseName followed by the lowest number
+		/// from 1 to 999 that IsNameUnique accepts. Throws InvalidOperationException if none is.
+		/// </summary>
+		public string GetUniqueName(string baseName)
+		{
+			string candidate = baseName;
+			for (int suffix = 1; !IsNameUnique(candidate); suffix++)
+			{
+				if (suffix > 999)
+				{
+					throw new InvalidOperationException("No unique parameter name found for '" + baseName + "'.");
+				}
+				candidate = baseName + suffix;
+			}
+			return candidate;
 		}
 
 		public virtual string Name
